A planned material transaction carries a planned quantity and a list of cost prices, each in its own currency, but it cannot say what the material is planned to cost. Every caller has to find the right price and multiply by hand, and can easily mix currencies. The record should give its planned cost in a requested currency and say beforehand whether that cost is available.

CostPrices offers a price and a currency as two separate values, and its currency part ends with a plain setter. On the parent record, the collection methods end with removeCostPrices, which only manages the children. Nothing in either place relates a price to the planned quantity, so a caller who wants a cost has to walk the children, compare currencies, check that a price is set and multiply. The step most easily forgotten is the currency comparison, and leaving it out gives a number that looks right and is not.

I put the currency question on the child and the cost on the parent. CostPrices can answer for itself whether it has a price in a given currency, through isPricedIn, and the parent has both the quantity and the children. I could expose a cost by index instead, but then the caller still has to find the index, which is the awkward part. Adding up all the children is worse: entries in different currencies cannot be summed, and several entries in one currency are more likely alternative prices than parts of one price. So the first child priced in the requested currency decides.

Take a transaction with quantity 4 and two children, 12.5 in EUR and 13 in USD. Today the record offers no cost at all, and a caller who overlooks the currencies and takes the first child reports 50 even when USD is wanted. With the new methods, getPlannedCost("EUR") gives 50 and getPlannedCost("USD") gives 52. For "GBP", hasPlannedCost is false and getPlannedCost throws an InvalidOperationException that names the currency. I prefer that to returning 0, because zero is a legitimate cost when the price itself is zero, and a missing price must not pass for free material.

A child with a currency but no price is passed over, so a later complete child in the same currency can still be used. A missing quantity makes hasPlannedCost false as well, so the getter fails with the same clear exception before it reads the quantity. The currency comparison is exact, including case and blanks. Whether the backend ever pads its currency codes still has to be checked; if it does, callers need to pass the code as getCurrency returns it. I do not round, since the right number of decimals depends on the currency and the record does not know it.

Everything is additive: removeCostPrices, the currency setter and both initializeClass methods stay as they are, and no stored member or tag is introduced, because the cost is computed on each call. A test should build a record by hand with the two prices above and pin 50 and 52, then cover the unknown currency, the missing quantity, an empty price list, and an incomplete child placed before a complete one in the same currency. Two complete EUR children should show that the first one wins.

@@ -126,6 +126,13 @@
     public void setCurrency(string p_Currency)
     {
         setPrimalMember(TypeCode.String, m_Currency, p_Currency, TAG_Currency, true);
+    }
+    /// <summary>
+    /// True when this record has a price and its currency is exactly p_Currency.
+    /// </summary>
+    public bool isPricedIn(string p_Currency)
+    {
+        return hasCostPrice() && hasCurrency() && getCurrency() == p_Currency;
     }
     /// <summary>
     /// Calling this static method runs the static constructor first if it has not run yet, which is
@@ -410,6 +417,36 @@
     public bool removeCostPrices(CostPrices p_CostPrices)
     {
         return removeMemberBusinessElement(m_CostPrices, p_CostPrices, v_CostPrices, "v_CostPrices");
+    }
+    /// <summary>
+    /// Returns the first child priced in p_Currency, or null when there is none.
+    /// </summary>
+    private CostPrices findCostPricesIn(string p_Currency)
+    {
+        for (int i = 0; i < sizeCostPrices(); i++)
+        {
+            CostPrices costPrices = getCostPricesAt(i);
+            if (costPrices.isPricedIn(p_Currency))
+                return costPrices;
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when both the planned quantity and a cost price in p_Currency are present.
+    /// </summary>
+    public bool hasPlannedCost(string p_Currency)
+    {
+        return hasPlannedQuantity() && findCostPricesIn(p_Currency) != null;
+    }
+    /// <summary>
+    /// Planned quantity times the first cost price in p_Currency, not rounded; throws
+    /// InvalidOperationException when hasPlannedCost is false for that currency.
+    /// </summary>
+    public double getPlannedCost(string p_Currency)
+    {
+        if (!hasPlannedCost(p_Currency))
+            throw new InvalidOperationException("No planned cost in currency " + p_Currency);
+        return getPlannedQuantity() * findCostPricesIn(p_Currency).getCostPrice();
     }
     public static Type initializeClass()
     {
